The Tee catalog class declares a name pattern for profiles ("T" plus four dimensions joined by dashes), but nothing uses it. After a Tee section is read from ETABS, SAP2000 or CSiBridge, there is no way to get a standard, dimension-based name for it. A caller has to rebuild the name by hand, and the result then depends on the machine's culture and on how doubles happen to print. Tee profiles should be able to produce that name from their dimensions: culture-independent, with no trailing zeros, and with a limited number of decimals.

Today the class holds the private constant DynamicName, "T{0}-{1}-{2}-{3}". Its comment already promises that 200, 100, 10 and 8 give "T200-100-10-8". The three ReadSection overloads fill m_T3, m_T2, m_Tf and m_Tw through GetTee on the ETABS, SAP2000 and CSiBridge interfaces, but nothing in the class combines those values with the pattern. The constant is dead weight, and anyone who wants the name has to repeat the pattern and the formatting rules themselves.

Those fields are passed by ref to GetTee, so they must be exactly double. Handing doubles straight to string.Format with the current culture causes two problems. On a machine with a comma decimal separator, 150.5 prints as "150,5". Values that arrive from unit conversion, such as 9.999999999 for what is really 10, print every digit. A naming scheme that is meant to identify profiles needs to be stable regardless of the machine or small floating noise.

I will add a public static formatter that takes the four dimensions in the pattern's order: depth T3, flange width T2, flange thickness Tf and web thickness Tw. It formats each one with a "0.###" format under CultureInfo.InvariantCulture, then drops them into DynamicName. On top of that I add an instance method that passes the values last read by ReadSection. The static form lets code that only has dimensions, for example before a section exists in the model, build the same name without creating a Tee. The instance form is the convenient one after a read. Both live in this class because the pattern and the meaning of each argument belong to the Tee catalog entry. The format string gets its own constant next to DynamicName so the two rules sit together. System.Globalization needs a using at the top.

I considered putting format specifiers inside DynamicName itself, such as "{0:0.###}". That would change a constant whose documented contract is plain argument substitution, and any sibling code that copies the pattern would drift. Formatting each argument first and keeping DynamicName untouched is less invasive. I also considered writing the name back into the model through a set call. That is a separate feature with its own error handling, and it is not needed to expose the name.

Some examples. Today, 200.0, 100.0, 10.0 and 8.0 give no name at all, because nothing produces one. With the new code they give "T200-100-10-8", which matches the existing comment. The values 150.5, 75, 7.25 and 6.125 give "T150.5-75-7.25-6.125" under any culture, where a naive current-culture format on a German machine would give "T150,5-75-7,25-6,125". A value of 9.9999999 rounds to "10" under "0.###".

Edge cases: the instance method reads whatever is in the fields. On a freshly constructed Tee, before any ReadSection, the fields are probably zero, so the name is "T0-0-0-0". If GetTee failed, m_result is nonzero and the fields may hold stale or default values. I leave checking m_result to the caller rather than inventing a failure convention here, and I say in the doc comment that the values come from the last read. Negative values format with a minus sign. That looks odd in a name, but validating dimensions is not this method's job. Existing callers only construct Tee and call ReadSection, and both behave exactly as before.

A test should check the documented example with whole numbers, a case with fractional dimensions that confirms a point separator under a comma-decimal culture, a value with more than three decimals that confirms rounding, and that the instance method matches the static one for the same field values.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace TalvoVo.LibrarySpace.Catalogs.Steel_HotRolled
 {
     /// <summary>
@@ -9,8 +11,32 @@
         /// <summary>
         /// Composite format with four placeholders, filled in argument order by string.Format;
         /// arguments 200, 100, 10 and 8 give "T200-100-10-8".
+        /// Arguments are depth (T3), flange width (T2), flange thickness (Tf) and web thickness (Tw).
         /// </summary>
         private const string DynamicName = "T{0}-{1}-{2}-{3}";
+
+        /// <summary>
+        /// Numeric format for each dimension: up to three decimals, no trailing zeros.
+        /// </summary>
+        private const string DimensionFormat = "0.###";
+
+        /// <summary>
+        /// Build a profile name from Tee dimensions, e.g. 200, 100, 10, 8 give "T200-100-10-8".
+        /// Dimensions use invariant culture so the decimal separator is always a point.
+        /// </summary>
+        /// <param name="t3">Section depth.</param>
+        /// <param name="t2">Flange width.</param>
+        /// <param name="tf">Flange thickness.</param>
+        /// <param name="tw">Web thickness.</param>
+        /// <returns>Profile name.</returns>
+        public static string FormatDynamicName(double t3, double t2, double tf, double tw)
+        {
+            return string.Format(CultureInfo.InvariantCulture, DynamicName,
+                t3.ToString(DimensionFormat, CultureInfo.InvariantCulture),
+                t2.ToString(DimensionFormat, CultureInfo.InvariantCulture),
+                tf.ToString(DimensionFormat, CultureInfo.InvariantCulture),
+                tw.ToString(DimensionFormat, CultureInfo.InvariantCulture));
+        }
         #endregion
 
         #region Constructor
@@ -62,5 +88,17 @@
             m_result = m_link.GetTee(m_name, ref m_FileName, ref m_MatProp, ref m_T3, ref m_T2, ref m_Tf, ref m_Tw, ref m_Color, ref m_Notes, ref m_GUID);
         }
         #endregion
+
+        #region Dynamic Name
+        /// <summary>
+        /// Build the profile name from the dimensions last read by ReadSection.
+        /// Check the read result first; before a successful read the dimensions are not meaningful.
+        /// </summary>
+        /// <returns>Profile name, e.g. "T200-100-10-8".</returns>
+        public string GetDynamicName()
+        {
+            return FormatDynamicName(m_T3, m_T2, m_Tf, m_Tw);
+        }
+        #endregion
     }
 }
